The Print button of the report print window always sends the report straight to the default printer as a single copy, with no chance to stop. Someone with more than one printer, or who needs several copies, cannot print the report from this window as they need it. Print should first let the user choose the printer and number of copies, and print nothing if they cancel.

Today buttonPrint_Click does two things: it gives printDocument1 a fresh StandardPrintController, because Mono's preview leaves its own controller behind, and then calls Print(). Nothing between the click and the print job involves the user. So the job goes to whatever printer the document's PrinterSettings names, which is the system default, with one copy. Its own summary says as much: "Prints the report to the default printer." The only other way out of the window is File > Print. That opens the preview, and the comment says the preview's print button does not work on Mono. So a user who needs another printer has no way to reach it from this window.

The usual tool for this is the standard PrintDialog with its Document set to printDocument1. The dialog then reads and writes the document's own PrinterSettings, so the printer and copies the user picks are exactly what Print() uses. No extra state is needed in the form. I put the dialog in a small private helper, SelectPrinter, that returns whether the user confirmed. The click handler returns early when that is false, so a cancel leaves the document alone and nothing is printed. I considered a separate File menu entry for choosing the printer. That would need a new menu item and a new text in CText2, and it would split one action into two steps. Asking at the moment of printing is what users expect from a Print button.

The dialog must not offer things the report cannot honour. The pages come from CReportPrint's BeginPrint and PrintPage handlers. Nothing suggests they look at FromPage/ToPage or at a selection. So AllowSomePages and AllowSelection stay false, and the dialog offers no page range or selection; the printer and copies it offers are handled by the driver. I also set UseEXDialog to true, because the older dialog style fails to appear on some 64-bit Windows systems. The setting is harmless elsewhere. The helper disposes the dialog with a using block. Nothing in the constructor changes, so FormGeneralPrint and FormReflowPrint build the window exactly as before.

Because the choice is kept in printDocument1.PrinterSettings, a second click on Print opens the dialog already on the printer picked last time. The preview probably shows the same document, so its page layout probably follows the chosen printer too. That still has to be checked against the designer setup. Two comments become false and need rewording: the handler's summary and the class summary, which says Print sends the pages straight to the printer. A test should cover three cases. Cancelling leaves the print queue empty. Confirming with another printer sends the job there. Reopening the dialog shows the earlier choice.

For example, take a machine with printers A (default) and B. Today a click on Print sends one copy to A at once. With the change, the click opens the dialog with A selected. If the user picks B with 2 copies and confirms, two copies go to B, and the next click starts the dialog on B. If the user cancels, the handler returns before the PrintController is replaced, and no job is created.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Print window of a report (FormGeneralPrint, FormReflowPrint): the graph picture and the report
     /// tables (standard or custom layout). The HTML file of the report is written beside the picture. Print sends
-    /// the pages to the printer through a PrintDocument; File > Print shows them in a
+    /// the pages, after the printer and the copies are chosen in a PrintDialog, to that printer through a
+    /// PrintDocument; File > Print shows them in a
     /// PrintPreviewDialog.
     /// </summary>
     public partial class FormReportPrint : Form
@@ -64,14 +65,39 @@
         }
 
         /// <summary>
-        /// Prints the report to the default printer.
+        /// Prints the report to the printer chosen in the print dialog. Nothing is printed when the
+        /// dialog is cancelled.
         /// </summary>
         private void buttonPrint_Click(object sender, EventArgs e)
         {
+            if (SelectPrinter() == false)
+            {
+                return;
+            }
+
             // Mono's preview leaves its own print controller on the document (and its print button
             // does not print), so the printer's controller is set here.
             this.printDocument1.PrintController = new StandardPrintController();
             this.printDocument1.Print();
+        }
+
+        /// <summary>
+        /// Shows the print dialog for the report document. The chosen printer and number of copies stay in
+        /// the document's printer settings, so the next print starts from them.
+        /// </summary>
+        /// <returns>true when the user confirms the dialog</returns>
+        private bool SelectPrinter()
+        {
+            using (PrintDialog printDialog = new PrintDialog())
+            {
+                printDialog.Document = this.printDocument1;
+                // the report is printed as a whole, so no page range or selection is offered
+                printDialog.AllowSomePages = false;
+                printDialog.AllowSelection = false;
+                // the older dialog is not shown on some 64 bit Windows
+                printDialog.UseEXDialog = true;
+                return printDialog.ShowDialog(this) == DialogResult.OK;
+            }
         }
 
         /// <summary>
